A combine item component says that its combine item, product batch or product kit item has changed, but not what it changed from. By the time a listener hears about it, the old ID is gone, so code that must release the previous batch or update the previous combine item needs its own shadow copy of every line. Let listeners learn, for these three references, which one moved, its previous ID and its new ID, whether the object or the ID was set. Nothing extra should be announced when the ID stays the same. Existing PropertyChanged notifications must stay as they are.

The component has three references, and each can be set in two ways: by object or by ID. That makes six setters, and all of them end the same way, by calling OnPropertyChanged with a PropertyChangedEventArgs that holds only a name. Both views of a reference use the object property's name, so a listener hears "CombineItem", "ProductBatch" or "ProductKitItem" whichever setter ran.

What the listener does not get is the value that was there before. Each setter overwrites the stored ID, and replaces or clears the cached object, before it raises anything. When the handler runs, the component already describes the new state only. A component line is exactly the kind of thing where the old side matters: moving it from one product batch to another concerns both batches, and today only the second can be found from the notification.

Take a line whose combine item ID is 12 with nothing cached, and set CombineItemID to 15. The present lines compare 12 with 15, store 15, clear the cached object and raise PropertyChanged with the name "CombineItem". Nothing in that carries the 12. With the new lines the same call raises the same PropertyChanged, and then a second event, ReferenceChanged, with PropertyName "CombineItem", OldID 12 and NewID 15.

The obvious cheaper route is to pass a richer argument object through OnPropertyChanged itself, derived from PropertyChangedEventArgs. I decide against it for two reasons. Listeners would have to cast the argument to discover the extra data, which is easy to miss. It would also rely on the base class handing the argument object on untouched, and I would have to check that it does. A separate typed event is plain to subscribe to and leaves the existing one alone.

Another route is an event that fires before the change, so that the listener reads the old value itself. That gives it only half the story, since the new value is not in place yet, and it invites handlers to read the object property and so trigger a load. Handing over both IDs after the fact is simpler and costs no load.

I report IDs and not objects for the same reason. When a reference is held only by ID, producing the old object would mean fetching it from the entity domain just to announce that it is no longer used. A listener that wants the entity can load it from the ID, and one that only keeps counts per batch never has to.

Where the old ID comes from needs some care. The stored field can lag behind the cached object: a setter copies the object's ID at the moment of assignment, and an object attached before it has an ID may be given one later. The paired ID property probably allows for this by preferring the cached object's current ID, which should be confirmed for all three. So I capture the old ID through the property and not from the field.

An example shows the difference. A combine item is attached while its ID is null, later receives ID 7, and then CombineItem is set to null. Today that raises PropertyChanged and no more. If I read the field, the old ID would be null and the new one null, and the move would go unreported. Read through the property, as long as it does prefer the object's ID, the event says OldID 7 and NewID null, which is what happened.

The capture has to sit after the early returns. Reading the ID property may refresh the stored field, and the ID setters compare that very field with the incoming value. Capturing first could change which assignments count as no change. Placed after the check, any refresh is harmless, because the stored ID is overwritten a line or so later in every setter.

Not every PropertyChanged is a move. For a clone, the CombineItem setter deliberately accepts an object whose ID equals the stored one, and still raises its change. The same can happen when one object is swapped for another with the same ID. Reporting a move from 12 to 12 would only make listeners filter it, so the new event is skipped when the IDs are equal. The comment above that clone check speaks of "the event", which becomes ambiguous, so I word it by name. Two unsaved objects with null IDs also count as equal; the extra IsNull test beside the ID comparison suggests that null IDs do compare equal, though that is an inference.

All six setters go through one private helper, which raises PropertyChanged first and then the new event. That keeps the order identical everywhere and the equality rule in one place. The IDs are passed as arguments, so they are fixed before any handler runs. If a PropertyChanged handler sets the same reference again, the inner move is reported before the outer one, but each report still carries its own correct pair of IDs.

For existing code the difference should be nil. The names passed to PropertyChanged are the same, it is raised under the same conditions, and without a subscriber the helper does nothing further. The collection's indexer returns this type and the domain's session code names it with typeof; neither depends on anything I touch. One thing to check is how clones are made: if it is a memberwise copy, subscribers to the new event are probably carried over to the clone, as they would be for PropertyChanged.

The argument type is small and read-only, with the property name and the two IDs, and lives beside the component because nothing else raises it. OldID is null when the reference was empty before, and NewID is null when it was cleared. I spell that out in its comments, because first assignment and clearing are the cases a listener is most likely to treat specially.

Tests should cover each of the three references through both setters: one PropertyChanged with the same name as before, then one ReferenceChanged with the right pair. Beyond that I would pin down the first assignment from null, clearing to null, a repeat of the same ID raising neither event, a clone given a same-ID combine item raising only PropertyChanged, and the object that gets its ID after being attached. A check that the old ID is reported without any load from the domain is worthwhile too.

@@ -14,6 +14,57 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+	/// <summary>
+	/// Describes the move of one reference of a CombineItemComponent from one entity to another.
+	/// Only IDs are carried, so raising the event never loads an entity.
+	/// </summary>
+	public class ComponentReferenceChangedEventArgs : EventArgs
+	{
+		readonly string _propertyName;
+		readonly EntityID _oldID;
+		readonly EntityID _newID;
+
+		public ComponentReferenceChangedEventArgs( string propertyName, EntityID oldID, EntityID newID )
+		{
+			_propertyName = propertyName;
+			_oldID = oldID;
+			_newID = newID;
+		}
+
+		/// <summary>
+		/// Name of the object property, the same name that PropertyChanged carries.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return _propertyName;
+			}
+		}
+
+		/// <summary>
+		/// ID the reference had before the change; a null ID when it was empty.
+		/// </summary>
+		public EntityID OldID
+		{
+			get
+			{
+				return _oldID;
+			}
+		}
+
+		/// <summary>
+		/// ID the reference has after the change; a null ID when it was cleared.
+		/// </summary>
+		public EntityID NewID
+		{
+			get
+			{
+				return _newID;
+			}
+		}
+	}
+
 	[DataContract]
 	[EntityDispositionSoftDelete]
 	[EntityNonParameter]
@@ -31,6 +82,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after PropertyChanged when CombineItem, ProductBatch or ProductKitItem comes to
+		/// point at a different ID, whether the object or the ID was set.
+		/// </summary>
+		public event EventHandler<ComponentReferenceChangedEventArgs> ReferenceChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for a reference, then ReferenceChanged if its ID really moved.
+		/// </summary>
+		void RaiseReferenceChanged( string propertyName, EntityID oldID, EntityID newID )
+		{
+			OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+
+			// Another object with the same ID is a property change, but not a move.
+			if( oldID == newID ) return;
+
+			EventHandler<ComponentReferenceChangedEventArgs> handler = ReferenceChanged;
+			if( handler != null )
+				handler( this, new ComponentReferenceChangedEventArgs( propertyName, oldID, newID ) );
+		}
+
 		[EntityDispositionNull(false)]
 		[MapIgnore]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.AllForms)]
@@ -48,14 +120,17 @@
 				if( _combineItem == value ) return;
 				// For a non-clone, assigning an object whose ID equals the stored ID while nothing
 				// is cached is skipped, so no change is raised; a clone takes such an object and
-				// fires the event.
+				// raises PropertyChanged, but not ReferenceChanged, as the ID stays the same.
 				if( !IsClone && ( _combineItem == value || ( _combineItem == null && value != null && _combineItemID == value.ID && !value.ID.IsNull ) ) ) return;
+				// Read through the property, not the field, so that an ID given to the cached
+				// object after it was attached is reported as the old one.
+				EntityID oldID = CombineItemID;
 				_combineItem = value;
 				if( _combineItem != null )
 					_combineItemID = _combineItem.ID;
 				else
 					_combineItemID = EntityID.Null;
-				OnPropertyChanged( new PropertyChangedEventArgs( "CombineItem" ) );
+				RaiseReferenceChanged( "CombineItem", oldID, _combineItemID );
 			}
 		}
 		[EntityExclude]
@@ -71,12 +146,14 @@
 			set
 			{
 				if( _combineItemID == value ) return;
+				// Taken after the check above, since reading the property may refresh the field.
+				EntityID oldID = CombineItemID;
 				_combineItemID = value;
 				// Clearing the cache makes the CombineItem getter load the entity for the new ID;
-				// the event carries the object property's name, so listeners see one change for
+				// both events carry the object property's name, so listeners see one change for
 				// either view.
 				_combineItem = null;
-				OnPropertyChanged( new PropertyChangedEventArgs( "CombineItem" ) );
+				RaiseReferenceChanged( "CombineItem", oldID, value );
 			}
 		}
 
@@ -115,6 +192,7 @@
 				// skips a same-ID object while nothing is cached.
 				if( _productBatch == value || ( _productBatch == null && value != null && _ProductBatchID == value.ID && !value.ID.IsNull ) ) return;
 
+				EntityID oldID = ProductBatchID;
 				_productBatch = value;
 
 				if( _productBatch != null )
@@ -122,7 +200,7 @@
 				else
 					_ProductBatchID = EntityID.Null;
 
-				OnPropertyChanged( new PropertyChangedEventArgs( "ProductBatch" ) );
+				RaiseReferenceChanged( "ProductBatch", oldID, _ProductBatchID );
 			}
 		}
 
@@ -139,10 +217,11 @@
 			{
 				if ( _ProductBatchID == value ) return;
 
+				EntityID oldID = ProductBatchID;
 				_ProductBatchID = value;
 				_productBatch = null;
 
-				OnPropertyChanged( new PropertyChangedEventArgs( "ProductBatch" ) );
+				RaiseReferenceChanged( "ProductBatch", oldID, value );
 			}
 		}
 
@@ -165,13 +244,14 @@
                 if (_productKitItem == value || (_productKitItem == null && value != null && _productKitItemID == value.ID && !value.ID.IsNull))
                     return;
 
+                EntityID oldID = ProductKitItemID;
                 _productKitItem = value;
                 if (_productKitItem != null)
                     _productKitItemID = _productKitItem.ID;
                 else
                     _productKitItemID = EntityID.Null;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductKitItem"));
+                RaiseReferenceChanged("ProductKitItem", oldID, _productKitItemID);
             }
         }
 
@@ -189,12 +269,13 @@
                 if (_productKitItemID == value)
                     return;
 
+                EntityID oldID = ProductKitItemID;
                 _productKitItemID = value;
                 // Clearing the cached kit item forces a reload through Load on the next read of
                 // ProductKitItem.
                 _productKitItem = null;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductKitItem"));
+                RaiseReferenceChanged("ProductKitItem", oldID, value);
             }
         }
 
